Looking up a channel partner's single series only ever gives back the id of its first season. When the response lists several seasons, the others are thrown away, so a caller cannot offer a season picker or load anything past the first one.

Callers should be able to ask for the ids of every season in the series, in the order the service returns them. A series without seasons should count as a valid, empty answer there. Failures should be reported the way the existing lookup reports them, and that lookup must keep giving exactly what it gives today.

The single series request already brings back everything this feature needs. `getSingleSeriesId` deserializes a `SingleSeries`, goes down to `singleSeries.data.seasons.data`, and returns `seasonTranslationId` of element 0. The rest of that collection is fetched, parsed and dropped. So the gap is not in what we ask the service for but in what we hand on, and no new endpoint or query parameter is called for.

Take a partner "p7" whose response lists seasons with the ids "s1", "s2" and "s3". Today a subscriber to `getSingleSeriesIdObservable("p7")` receives "s1" and then completion, with no hint that two more seasons exist. After the change that call still gives "s1", while the new `getSingleSeriesSeasonIdsObservable("p7")` emits one list holding "s1", "s2", "s3" and completes.

I considered giving the existing method an index parameter with a default of zero. That would reach the other seasons, but the caller would have to know how many there are or probe until something throws, and each probe would cost another request. A list answers both questions at once, and a caller who wants the second season can simply take the second item. It also leaves the existing signature alone, which matters because `SeasonRepository` returns `getSingleSeriesIdObservable(channelId)` directly.

The other shape I weighed is a stream that emits each id separately. I prefer one list, because the whole answer arrives in a single response and a picker wants it whole. It also makes the empty case visible: a subscriber gets an actual empty list instead of a completion with no value before it. I expose it as `IList<string>`, so the concrete collection stays a detail of the private method.

I also stop at ids and do not load the seasons themselves. Loading each one means a season call per id, with questions about ordering and about what happens when one of them fails, and those belong to whoever needs the data. `getSeasonDataObservable` already takes an id and a profile id, so a caller can go from the list to the seasons it actually wants to show.

The empty series is where the two lookups part ways on purpose. With an empty seasons list, indexing element 0 throws, and that exception is posted to `ErrorBus` and sent to the subscriber. That is reasonable for a call that promises one id, and I keep it. For a call that promises all ids, nothing is a legitimate result, so `Select` followed by `ToList` gives an empty list, the subscriber gets that list and completion, and the error bus stays quiet.

A response lacking the nested path is a different matter and should still be a failure. If `data` or `seasons` is null, reading through it throws in both lookups. If only the innermost collection is null, `Select` throws an `ArgumentNullException` where indexing would probably throw a null reference. That type derives from `ArgumentException`, which is worth noticing, because the season call swallows exactly that family. The new lookup must not inherit that catch, or a malformed response would leave its subscriber waiting with neither a value nor an error.

That settles how to share the observable plumbing. The present single id method has a plain try with `OnNext` and `OnCompleted`, and a catch that posts to `ErrorBus` and calls `OnError`. Writing the same block again for a second lookup would invite the two to drift, so I move it into a private generic `createRequestObservable` that takes the request as a `Func<T>`. Both single series methods become one line each, and the order of the calls inside the block is what it is now, including `OnNext` sitting within the try. The function runs only on subscription, so nothing is requested when the observable is merely built.

The season call looks like a third candidate for that helper, but its empty catch for `System.ArgumentException` comes before the general one. Routing it through the helper would turn a silent drop into an error notification, which is a visible difference nobody asked for here. I leave its behaviour alone and put a short comment at that catch, so the next reader does not fold it in by accident.

The request itself moves into `getSingleSeries`, which both private readers call, so the URL with the partner id, the app type and `RetryAttempt.Once` is written down once. Each subscription to either lookup sends its own request, as a subscription to the existing one does today. I mention that in the class summary, since its sentence about caching covers season data only and could otherwise be read as covering these lookups too.

Ids go through untouched: I neither drop blanks nor remove duplicates. That keeps a useful property, namely that for a series with at least one season, the first item of the list is exactly what the single lookup returns for the same response. Filtering would quietly break it whenever the first entry was odd. The only new import is `System.Linq`; its `Select` works on enumerables, so it does not compete with the one from `System.Reactive.Linq` that works on observables.

Tests should pin down the three-season response, expecting all ids in response order from the new call and only the first from the old one. An empty seasons list should yield an empty list plus completion from the new call and an error from the old. A response with a null innermost collection should reach `OnError` in both, which guards against the silent catch creeping in. How `RestClient` can be replaced in a test still has to be checked, since the calls to it are static.

@@ -1,5 +1,6 @@
 /*
- * Fetches season data with its episodes, and the season id of a channel partner's single series.
+ * Fetches season data with its episodes, and the season ids of a channel partner's single series,
+ * either the first one alone or all of them in response order.
  * Season responses are cached by id and profile id in a locked static dictionary and mapped to
  * Season objects with SeasonMapper for callers. Every request runs synchronously during
  * subscription. Failures are posted to the error bus and passed to the subscriber, though the
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using DecoupledUtilities;
@@ -15,7 +17,8 @@
 namespace Utilities
 {
     /// <summary>
-    /// Season data is cached by id and profile id.
+    /// Season data is cached by id and profile id. The single series lookups are not cached, so
+    /// each subscription to one of them sends its own request.
     /// </summary>
     public static class SeasonApi
     {
@@ -37,22 +40,21 @@
             return getSeasonObservable(id, profileId).Select(SeasonMapper.NetworkToSeason);
         }
 
+        /// <summary>
+        /// Emits the id of the first season only. A series without seasons is an error here.
+        /// </summary>
         public static IObservable<string> getSingleSeriesIdObservable(string channelPartnerId)
         {
-            return Observable.Create<string>(observer =>
-            {
-                try
-                {
-                    observer.OnNext(getSingleSeriesId(channelPartnerId));
-                    observer.OnCompleted();
-                }
-                catch (Exception e)
-                {
-                    ErrorBus.postEvent(e);
-                    observer.OnError(e);
-                }
-                return Disposable.Empty;
-            });
+            return createRequestObservable(() => getSingleSeriesId(channelPartnerId));
+        }
+
+        /// <summary>
+        /// Emits one list with the ids of all seasons, in response order. The list is empty for a
+        /// series without seasons.
+        /// </summary>
+        public static IObservable<IList<string>> getSingleSeriesSeasonIdsObservable(string channelPartnerId)
+        {
+            return createRequestObservable(() => getSingleSeriesSeasonIds(channelPartnerId));
         }
 
         static IObservable<SeasonNetwork> getSeasonObservable(string id, string profileId = null)
@@ -76,6 +78,8 @@
                     }
                     observer.OnCompleted();
                 }
+                // createRequestObservable has no such silent catch, so this call cannot use it
+                // without changing what subscribers see.
                 catch (System.ArgumentException) { }
                 catch (Exception e)
                 {
@@ -88,15 +92,49 @@
             });
         }
 
+        /// <summary>
+        /// Runs the request during subscription and emits its result. Every exception goes to the
+        /// error bus and the subscriber.
+        /// </summary>
+        static IObservable<T> createRequestObservable<T>(Func<T> request)
+        {
+            return Observable.Create<T>(observer =>
+            {
+                try
+                {
+                    observer.OnNext(request());
+                    observer.OnCompleted();
+                }
+                catch (Exception e)
+                {
+                    ErrorBus.postEvent(e);
+                    observer.OnError(e);
+                }
+                return Disposable.Empty;
+            });
+        }
+
         static string getSingleSeriesId(string channelPartnerId)
         {
-            // The response must contain the nested data.seasons.data path, since it is read
-            // directly on the next line.
-            var singleSeries = JsonConvert.DeserializeObject<SingleSeries>(RestClient.GET(Constants.api + "/SingleSeries/" + channelPartnerId + "?" + AppTypeConfig.getAppType(), RetryAttempt.Once));
-
             // Takes the first season of the single series; an empty seasons list throws, and that
             // exception goes to the error bus and the subscriber.
-            return singleSeries.data.seasons.data[0].seasonTranslationId;
+            return getSingleSeries(channelPartnerId).data.seasons.data[0].seasonTranslationId;
+        }
+
+        static IList<string> getSingleSeriesSeasonIds(string channelPartnerId)
+        {
+            // The ids are passed on unfiltered, so the first one is always the id that
+            // getSingleSeriesId takes from the same response.
+            return getSingleSeries(channelPartnerId).data.seasons.data
+                .Select(season => season.seasonTranslationId)
+                .ToList();
+        }
+
+        static SingleSeries getSingleSeries(string channelPartnerId)
+        {
+            // The response must contain the nested data.seasons.data path, since both callers read
+            // it directly.
+            return JsonConvert.DeserializeObject<SingleSeries>(RestClient.GET(Constants.api + "/SingleSeries/" + channelPartnerId + "?" + AppTypeConfig.getAppType(), RetryAttempt.Once));
         }
 
         static SeasonNetwork getSeasonTranslation(string id, string profileId = null)
